During start-up, the first error that is not a guild's puts the offline notice in front of the player, even when the connection only dropped for a moment. The game should recover from such short failures by itself: try the game-data download again a few times, waiting longer each time, and ask the player only when that has not helped. A device with no network at all should still get the notice at once. Coming back to the game during a wait should try again immediately, and every start-up, restarts included, should get the full number of tries. Guild errors stay ignored here.

OnStartUpError is subscribed in StartUp and dropped again in OnRegionDataUpdated, so it listens for exactly as long as the game is waiting for its region data. Within that window it has one answer to every error whose context is not Guild: it opens OfflineNoticePopupController and hands it RegionDataManager.LoadLatestData as the retry action. Nothing separates a one-second drop from a real outage, and the player does by hand what the game could do alone.

The recovery step itself is already there: it is the same LoadLatestData call that StartUp makes. What is missing is a period in which the game makes that call on its own account before it turns to the player. So I keep the notice and its retry action as they are and put a small number of automatic tries in front of them, three per start-up, with waits of 1, 2 and 4 seconds. Apart from the time the downloads take, that delays the notice by at most 7 seconds, which seems a fair price for sparing the player a dialog over a hiccup.

I considered putting the retries inside RegionDataManager, since it owns the download. But the decision about when the game gives up and asks the player is made here, and LoadLatestData is also what the notice calls; retries in there would probably stretch the player's own attempt too. Keeping the policy beside the notice leaves that method's meaning alone for everybody who uses it.

For the wait I use a coroutine on this object, with WaitForSecondsRealtime so that a changed time scale cannot stretch it. The object is a persistent singleton, so a scene change should not cut the coroutine off. The handle of the running wait doubles as the state: as long as it is set, a further error is ignored, in the same way as the existing check ignores errors while the notice stands. Without that, a sign-in error and a download error arriving together would start two waits and spend the tries twice as fast.

The order inside the retry matters. The handle has to be cleared before LoadLatestData runs, because a download that fails synchronously would raise its error while the handle is still set, and the handler would swallow it. Then there would be neither a next wait nor a notice, and the player would sit on the start screen for good. The counter also goes up before the call, so that the next wait is computed from the right number.

Not every failure deserves patience. When Application.internetReachability is NotReachable, trying again after a second is pointless, and the player can do something about it, such as leaving flight mode. In that case the notice opens at once, as it does now. The check is made afresh on each error, so a connection that disappears between two tries also leads straight to the notice instead of running through the remaining waits.

Take a phone with a working connection whose first download fails once. Under the present lines the handler finds no notice, sees a context other than Guild and opens the popup; the player has to press retry. Under the new lines the counter is 0 and the network is reachable, so a wait of 1 second begins, the counter becomes 1 and LoadLatestData runs again. If that succeeds, OnRegionDataUpdated loads the map and no popup has appeared.

Now take a server that stays down while the phone is online. At present the popup opens on the first error. With the new behaviour the first three errors lead to waits of 1, 2 and 4 seconds, and the fourth error finds the counter at 3 and opens the notice. I deliberately do not reset the counter when the player presses retry there: someone who has just asked for an attempt should hear quickly that it failed, so the next error brings the notice back without another silent round, provided the earlier popup has closed by then, which it probably does on retry.

The wait also has to end when it is no longer needed. The error that started it may have come from something other than the download, sign-in for example, while the download is still on its way and then succeeds. OnRegionDataUpdated therefore cancels any pending wait before it loads the map; otherwise a needless second download would start a few seconds into play. StartUp does the same and sets the counter to 0, ahead of AuthManager.Init, so that an error raised during sign-in is already counted against the new round. That covers a restart that lands in the middle of a wait.

Going to the background is the remaining case. Coroutines do not advance while the application is paused, and whether the real-time clock moves on meanwhile depends on the platform. Rather than rely on that, OnApplicationPause runs a waiting try at once when the player returns, after the Open event has been raised as it is today. If no wait is pending, which includes an unpause call around launch, nothing extra happens. Such a try counts like any other, so flipping in and out of the game cannot extend the number beyond three.

For callers the surface stays the same. Other code reaches the services through this class, for instance AuthManager, GuildManager and LeaderboardManager, and none of those properties is touched; everything new is private. What can be noticed is the timing: the notice appears later on a reachable network, and LoadLatestData may run several times before the first region data arrives. I still have to check that it tolerates a call while an earlier one is in flight, though the notice's retry action can already cause that after an unrelated error.

A test should pin the sequence rather than the exact seconds: three non-guild errors with a reachable network give three further downloads and no popup, and the fourth gives one popup. Beside that I want a case where two errors arrive during one wait and only one download follows, one where region data arrives during a wait and no download follows, one where an unreachable network gives the popup immediately, and one where a guild error does nothing at all. A restart after spent tries should allow three again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using EvtaTix.Store;
 using EvtaTix.Utilities;
 using UnityEngine;
@@ -8,6 +9,12 @@
 /// </summary>
 public class GameManager : PersistentSingletonGameObject<GameManager>
 {
+    // How often a failed download is tried again by itself before the player is asked.
+    private const int MaxAutoRetries = 3;
+
+    // Seconds before the first of these tries; each later wait is twice the one before.
+    private const float FirstRetryDelay = 1f;
+
     [SerializeField]
     private bool _isLowEndDevices;
 
@@ -22,6 +29,10 @@
     public MailManager MailManager { get; private set; }
 
     private OfflineNoticePopupController _offlineNotice;
+
+    // The wait before the next automatic try, null when none is running.
+    private Coroutine _pendingRetry;
+    private int _autoRetries;
 
     public bool IsLowEndDevices { get { return _isLowEndDevices; } }
 
@@ -53,6 +64,10 @@
     {
         Events.Instance.AddListener<RegionDataUpdatedEvent>(OnRegionDataUpdated);
         Events.Instance.AddListener<TransactionErrorEvent>(OnStartUpError);
+        // Every start-up has its full number of tries, and no wait left over from the one before.
+        CancelPendingRetry();
+        _autoRetries = 0;
+
         AuthManager.Init();
         RegionDataManager.LoadLatestData();
 
@@ -75,22 +90,57 @@
         // Only the first region data after a start goes on to the map; later updates stay put.
         Events.Instance.RemoveListener<RegionDataUpdatedEvent>(OnRegionDataUpdated);
         Events.Instance.RemoveListener<TransactionErrorEvent>(OnStartUpError);
+        // The wait may stem from another service's error; the data is in, so no further try is due.
+        CancelPendingRetry();
         SingletonGameObject<GameSceneManager>.Instance.LoadCurrentMapScene();
     }
 
     /// <summary>
-    /// The game cannot go on without its data: one offline notice stands until the player retries
-    /// the download. A guild's errors are the guild's own.
+    /// The game cannot go on without its data: the download is first tried again by itself, with
+    /// growing waits. When those tries are used up, or there is no network at all, one offline
+    /// notice stands until the player retries the download. A guild's errors are the guild's own.
     /// </summary>
     private void OnStartUpError(TransactionErrorEvent msg)
     {
-        if (_offlineNotice != null || msg.Context == ErrorContext.Guild)
+        if (_offlineNotice != null || _pendingRetry != null || msg.Context == ErrorContext.Guild)
         {
+            return;
+        }
+
+        bool hasNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+        if (hasNetwork && _autoRetries < MaxAutoRetries)
+        {
+            _pendingRetry = StartCoroutine(RetryAfterWait());
             return;
         }
 
         _offlineNotice = SingletonGameObject<UIManager>.Instance.OpenPopup<OfflineNoticePopupController>(null, true);
         _offlineNotice.Init(null, RegionDataManager.LoadLatestData);
+    }
+
+    private IEnumerator RetryAfterWait()
+    {
+        yield return new WaitForSecondsRealtime(FirstRetryDelay * (1 << _autoRetries));
+
+        // Cleared before the download starts, so that an error it raises at once is still handled.
+        _pendingRetry = null;
+        RetryDownload();
+    }
+
+    private void RetryDownload()
+    {
+        _autoRetries++;
+        DebugLog.Log("Retrying the game-data download (" + _autoRetries + " of " + MaxAutoRetries + ")");
+        RegionDataManager.LoadLatestData();
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (_pendingRetry != null)
+        {
+            StopCoroutine(_pendingRetry);
+            _pendingRetry = null;
+        }
     }
 
     /// <summary>
@@ -105,6 +155,13 @@
     private void OnApplicationPause(bool paused)
     {
         Events.Instance.Raise(new AppEvent(paused ? AppEvent.Type.Close : AppEvent.Type.Open));
+
+        // A player who comes back does not have to sit out the rest of a wait.
+        if (!paused && _pendingRetry != null)
+        {
+            CancelPendingRetry();
+            RetryDownload();
+        }
     }
 
     private void OnApplicationQuit()
